Workflow setting references can only be found for one list setting at a time, so anyone holding several list settings has to loop and merge the results. Let callers ask for a whole set of list setting Ids in one call, with repeated Ids counted once. Existing calls must keep working.

FindWorkflowSettingReferences takes a single Guid listSettingId and a FormalNamespace, and its comment says it returns the references that belong to one list setting. Code that wants the same answer for a group of list settings has to write the loop, join the sequences and remember that a repeated Id brings back the same references twice. That is a natural question to put to this service, so I want it answered next to the interface.

The obvious route is another member on ISPDBDataService, but DataService implements that interface and would stop compiling until it gained the member too. The new lookup needs nothing beyond the existing single-Id one, so an extension method in the same namespace is enough, and every implementer gets it for free. I give it the same name, because it is the same question over a wider input. Existing calls such as the one passing listSetting.Id still bind to the interface member: a Guid does not convert to IEnumerable<Guid>, and instance members win over extensions anyway. Since an extension is easy to miss when reading the interface, the comment on the single-Id member points to it.

Take two Ids A and B, where A has references r1 and r2 and B has r3. Today a caller needs two calls and a merge; passing A, B, A through a plain loop yields r1, r2, r3, r1, r2. With the new method the same three Ids yield r1, r2, r3, because Distinct drops the second A before it is looked up again. An empty set of Ids gives an empty result without touching the service.

The result is lazy, so a caller that only checks whether anything exists stops at the first hit, while reading it twice repeats the lookups; I say in the comment that lookups run as the result is read. SelectMany fails if a single lookup returns null, so it still has to be checked that DataService returns an empty sequence when nothing matches. A test with a fake service should pin down the merged result for A and B, one lookup for a repeated Id, and no lookup for an empty set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SourceCode.ComponentModel;
 
 namespace SourceCode.Runtime.Services.SharePoint.Interfaces
@@ -57,6 +58,7 @@
 
         /// <summary>
         /// Returns the workflow setting references that belong to one list setting.
+        /// For several list settings at once, see <see cref="SPDBDataServiceExtensions"/>.
         /// </summary>
         IEnumerable<TypeRef> FindWorkflowSettingReferences(Guid listSettingId, FormalNamespace workflowSettingNamespace);
 
@@ -93,4 +95,21 @@
         /// <returns></returns>
         IEnumerable<ISPWebhookSubscription> GetWebhookSubscriptions(string siteUrl, string listTitle);
     }
+
+    /// <summary>
+    /// Lookups built on top of <see cref="ISPDBDataService"/>.
+    /// </summary>
+    public static class SPDBDataServiceExtensions
+    {
+        /// <summary>
+        /// Returns the workflow setting references that belong to any of the given list settings.
+        /// An Id given more than once is looked up once; lookups run as the result is read.
+        /// </summary>
+        public static IEnumerable<TypeRef> FindWorkflowSettingReferences(this ISPDBDataService dataService, IEnumerable<Guid> listSettingIds, FormalNamespace workflowSettingNamespace)
+        {
+            return listSettingIds
+                .Distinct()
+                .SelectMany(listSettingId => dataService.FindWorkflowSettingReferences(listSettingId, workflowSettingNamespace));
+        }
+    }
 }
